A new workflow request starts with flags that stop an execution from triggering or scheduling another one for the same record. Callers who need one more flag naturally set it while creating the request. That silently replaces the whole mask, so the protection is lost. The default is also a bare number that callers cannot refer to. Make it possible to create a request with extra flags on top of the defaults, and give callers a readable way to refer to the default mask. The documentation should explain both. Existing ways of creating requests and assigning flags must behave as they do now.

The parameterless constructor sets Flags to 768, and its comment says that anything a caller adds should be ORed into that value and not replace it. That advice sits inside the constructor body, where someone using the class from another assembly is unlikely to read it. The class offers nothing that follows the advice for them. Flags is a plain settable int, so the most natural way to fill a request, an object initializer, does exactly what the comment warns against.

The cause is the order in which C# runs things. The constructor body finishes first, then the initializer assigns. Suppose a caller writes Flags = 4 in the initializer, with 4 as an arbitrary example bit. The constructor stores 768, the initializer overwrites it, and the request ends up with 4. Since 4 and 768 share no bits, both default restrictions are gone and nothing signals it. The safe form today is a separate statement after construction that ORs the value in, which means already knowing that there is a default worth keeping.

I want the safe form to be as short as the unsafe one. A constructor that takes the additional flags does this, because it combines with an initializer for Name, Uids and the rest. It chains to the parameterless constructor and then ORs its argument in, so the defaults are still set in one place. With the same example, passing 4 gives 768 | 4, which is 772. Passing 0 gives 768, and passing 256 also gives 768, because that bit is already in the mask.

The other obvious route is to make the Flags setter merge the defaults into every assigned value. I reject it because it changes what existing code gets: a caller who deliberately assigns a mask without the restrictions would suddenly have them back, with no way to clear them. A second settable property for extra flags is no better. This is a data structure passed to a service method, probably serialized somewhere, and a new property could show up in that data and raise the question of which of the two values counts. A constructor and a constant leave the set of instance properties alone.

The number itself deserves a public name, DefaultFlags, so that callers can test against the mask or build on it without copying 768. A const gets compiled into consuming assemblies, so they would need a rebuild if the value ever changed; for a mask this fixed I accept that. The new parameter stays an int to match the Flags property. EventworkRecordFlags is probably an enum, so the usage example casts its member to int, as a caller assigning to Flags would probably do already.

The parameterless constructor has to stay public and keep producing 768, both for existing callers and for any serializer that needs it. Both Execute methods that I know of take the request object as a whole, so neither signature is affected. One trap remains: passing extra flags to the constructor and also assigning Flags in the initializer still ends with only the assigned value. That follows from keeping the setter as it is, so the property documentation should say plainly that assignment replaces the whole mask. The remark on Asynchronous needs a similar hint, since it tells people to enable Synchronous in Flags and so leads them straight into the problem. That remark and the Flags text seem to disagree about when Synchronous is allowed. Settling that needs the service's actual rule, so I leave it alone.

Tests should pin down that the parameterless constructor gives 768, that an argument of 4 gives 772, that 0 and 256 both give 768, and that assigning Flags = 4 in an initializer still gives exactly 4 with either constructor. The last case matters most, because it guards the compatibility I am promising.

@@ -7,16 +7,43 @@
 	public class ExecuteWorkflowRequest
 	{
 		/// <summary>
+		/// The flag mask every new request starts with: <see cref="EventworkRecordFlags.NoTrigger"/>
+		/// combined with <see cref="EventworkRecordFlags.NoReSchedule"/>.
+		/// </summary>
+		public const int DefaultFlags = 768;
+
+		/// <summary>
 		/// Constructor initializing <see cref="Flags"/> with
 		/// the restriction that the workflow execution may not trigger another execution
 		/// and may not schedule another execution for this record.
 		/// </summary>
 		public ExecuteWorkflowRequest()
 		{
-			// Default flag mask; the constructor summary describes it as NoTrigger plus
-			// NoReSchedule, so any flags added by the caller should be ORed into this value rather
-			// than replacing it.
-			Flags = 768;
+			// Flags needed on top of these go through the other constructor, which ORs them in.
+			Flags = DefaultFlags;
+		}
+
+		/// <summary>
+		/// Constructor initializing <see cref="Flags"/> with <see cref="DefaultFlags"/> plus the
+		/// given flags, so that a flag can be added without losing the default restrictions.
+		/// </summary>
+		/// <param name="additionalFlags">
+		/// The <see cref="EventworkRecordFlags"/> to combine with the defaults. Flags which are
+		/// already part of the defaults have no further effect; 0 yields the defaults alone.
+		/// </param>
+		/// <example>
+		/// <code>
+		/// var request = new ExecuteWorkflowRequest((int)EventworkRecordFlags.WriteDeferred)
+		/// {
+		///		Name = workflowName,
+		///		Uids = uids
+		/// };
+		/// </code>
+		/// </example>
+		public ExecuteWorkflowRequest(int additionalFlags)
+			: this()
+		{
+			Flags |= additionalFlags;
 		}
 
 		/// <summary>
@@ -48,6 +75,9 @@
 		/// if the user has the correct privileges.</para>
 		/// <para>You can only set <see cref="EventworkRecordFlags.Synchronous"/> to true
 		/// if you also set <see cref="Asynchronous"/> to true.</para>
+		/// <para>A new request starts with <see cref="DefaultFlags"/>. Assigning this property replaces
+		/// the whole mask, also in an object initializer. To keep the defaults, pass the extra flags to
+		/// <see cref="ExecuteWorkflowRequest(int)"/> or OR them into the current value.</para>
 		/// </summary>
 		public int Flags { get; set; }
 
@@ -58,7 +88,8 @@
 		/// after the timestamp handler has written the timestamps.</para>
 		/// </summary>
 		/// <remarks>In case you set this to false you should also enable <see cref="EventworkRecordFlags.Synchronous"/>
-		/// in <see cref="Flags"/></remarks>
+		/// in <see cref="Flags"/>, preferably by passing it to <see cref="ExecuteWorkflowRequest(int)"/>
+		/// so that the default flags stay set.</remarks>
 		public bool Asynchronous { get; set; }
 	}
 }
